Season, sizing, color, lot, packaging and box are optional on an inventory line, but the line only offers raw integer identifiers. Each consumer has to know that 0 means "none", and has to handle the paired identifiers alone. The line itself should say, for each of these six, whether it has one. A lot or box counts when either its general or its local identifier is filled. A sizing counts only when both the sizing and its item are. These answers are read-only, and what is stored and serialized must stay as it is.

An inventory line carries its descriptive data as identifiers. IdTallaje, IdColor, IdLote, IdEmbalaje and IdUbicacion are all plain int members marked with DataMember, each with an ordinary getter and setter. Nothing beside them says whether the identifier points at anything. The comments read "Color data." or "Lot data." and stop there.

The cause is the type. An int cannot be null, so a line for an article without a color still holds some number in IdColor, and on a line where nobody sets it that number is 0. I take 0 as the marker for "none" because it is what an untouched line holds, and identifiers probably start at 1. That is worth confirming against the real data before this goes in, since every answer rests on it.

Today the convention lives in whoever reads the line. A screen that hides the color column, a report that groups by lot and a check that asks for a box each have to write their own comparison with 0. For color that is merely repetitive. For the data identified by two members it is easy to get wrong, and that is the better argument for putting the rule on the entity.

The lot is the clearest case. It has IdLote and IdLocalLote, and the box has IdUbicacion and IdLocalUbicacion. The names suggest a general identifier and a local one for the same thing, so a lot created locally probably has only the second filled. A consumer that tests IdLote alone would then treat such a line as having no lot. I therefore want the lot and the box to count as present when either of their two identifiers is filled.

The sizing pair looks the same but means something else. IdTallaje is the sizing and IdLTallaje is an item inside it, so they are not two ways of naming one thing. A sizing without an item does not say which size was counted, and an item without its sizing points nowhere. So TieneTallaje needs both to be filled. Since the two kinds of pair follow opposite rules, I say so in the comment of each property instead of leaving it to the operator.

Take a line with IdColor 3, IdLote 0, IdLocalLote 7, IdTallaje 4 and IdLTallaje 0. Under the present lines a reader gets those five numbers and nothing more, and the obvious test IdLote != 0 gives false. With the new properties TieneColor is true, TieneLote is true because the local identifier is 7, and TieneTallaje is false because the item is 0. Once IdLTallaje becomes 2, TieneTallaje turns true on the next read.

A line that has just been constructed is the other example worth working through. All its identifiers are 0 unless the base class or a caller fills them, so all six answers are false. That is the right reading for a line that so far has no detail at all, and it needs no initialisation code. Because each property computes its answer when it is read, there is no second copy of the state that could drift away from the identifiers.

The direct alternative is to turn the identifiers into int? and let null mean "none". That would express the idea better in the type, but it changes the signature of members that other code assigns and reads, it would probably make columns nullable, and it alters what goes over the wire. It would also leave existing rows holding 0, so both markers would have to be understood for a long time. Read-only properties give consumers the same answer and cost none of that.

Persistence needs some care. The entity has an EntityTypeConfiguration and a repository of its own, so any new public property has to be kept out of the model. A property without a setter is probably left out by convention anyway, but I do not want the table to depend on that, so each one carries NotMapped. If someone adds a setter later, the attribute still keeps the column from appearing.

Serialization is settled by what I leave off. The class is a DataContract, and in such a type only members marked with DataMember take part. The new properties have no such mark, so the payload keeps its present members and an older client notices nothing. A client that receives the line can work the answers out from the identifiers, which still travel. I note in the class remarks that these properties are neither stored nor serialized, because that is the first thing someone would otherwise wonder about.

There is one limit to accept. A property that is not mapped cannot be translated in a LINQ to Entities query, so a filter that runs in the database still has to compare the identifiers, and the new properties only serve lines already in memory. Exposing expressions for queries would be a larger design, and it would belong closer to the repository than to this class.

The comparison itself goes into one small private method, EstaAsignado, which returns whether the identifier differs from 0. Nine identifiers pass through it, and if the marker ever needs another value there is a single place to change. I use "different from 0" and not "greater than 0" on purpose: a negative identifier is odd, but somebody has set it, and reporting it as missing would hide it.

I put each property right after the identifiers it reads, so that whoever looks up the lot finds the question next to the numbers. That makes the label "Auto generated properties" untrue, since the region then also holds members with written logic, so I shorten it to "Properties". The helper gets a region of its own after it. The names follow the Spanish of the identifiers, while the comments stay in English like the ones around them.

Tests should pin the rules, not just the happy path. A fresh line answers false six times. Season, color and packaging each flip with their single identifier. Lot and box are true with only the general one, only the local one, and both. Sizing is false with either half alone and true with both. One more test should serialize a line with everything filled and confirm that none of the new names appears, and the generated model should be checked for the absence of new columns.

@@ -7,10 +7,15 @@
     /// <summary>
     /// Inventory item class, represents an item of a <see cref="Inventario"/>.
     /// </summary>
+    /// <remarks>
+    /// Season, sizing, color, lot, packaging and box are optional. Their identifiers are not
+    /// nullable, so a value of 0 stands for data that the line does not have. The "Tiene"
+    /// properties answer that question; they are neither stored nor serialized.
+    /// </remarks>
     [DataContract]
     public class LInventario : EntidadBase
     {
-        #region Auto generated properties
+        #region Properties
 
         /// <summary>
         /// Inventory line quantity.
@@ -83,6 +88,18 @@
         }
 
         /// <summary>
+        /// Indicates whether the line has a season.
+        /// </summary>
+        [NotMapped]
+        public bool TieneTemporada
+        {
+            get
+            {
+                return EstaAsignado(IdTemporada);
+            }
+        }
+
+        /// <summary>
         /// Sizing data.
         /// </summary>
         [DataMember]
@@ -103,6 +120,20 @@
         }
 
         /// <summary>
+        /// Indicates whether the line has a sizing.
+        /// Both the sizing and the sizing item are needed, since one without the other
+        /// does not identify a size.
+        /// </summary>
+        [NotMapped]
+        public bool TieneTallaje
+        {
+            get
+            {
+                return EstaAsignado(IdTallaje) && EstaAsignado(IdLTallaje);
+            }
+        }
+
+        /// <summary>
         /// Color data.
         /// </summary>
         [DataMember]
@@ -113,6 +144,18 @@
         }
 
         /// <summary>
+        /// Indicates whether the line has a color.
+        /// </summary>
+        [NotMapped]
+        public bool TieneColor
+        {
+            get
+            {
+                return EstaAsignado(IdColor);
+            }
+        }
+
+        /// <summary>
         /// Lot data.
         /// </summary>
         [DataMember]
@@ -133,6 +176,19 @@
         }
 
         /// <summary>
+        /// Indicates whether the line has a lot.
+        /// Either identifier is enough, since a lot may be known only by its local one.
+        /// </summary>
+        [NotMapped]
+        public bool TieneLote
+        {
+            get
+            {
+                return EstaAsignado(IdLote) || EstaAsignado(IdLocalLote);
+            }
+        }
+
+        /// <summary>
         /// Packaging data.
         /// </summary>
         [DataMember]
@@ -143,6 +199,18 @@
         }
 
         /// <summary>
+        /// Indicates whether the line has a packaging.
+        /// </summary>
+        [NotMapped]
+        public bool TieneEmbalaje
+        {
+            get
+            {
+                return EstaAsignado(IdEmbalaje);
+            }
+        }
+
+        /// <summary>
         /// Box data.
         /// </summary>
         [DataMember]
@@ -160,6 +228,33 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Indicates whether the line has a box.
+        /// Either identifier is enough, since a box may be known only by its local one.
+        /// </summary>
+        [NotMapped]
+        public bool TieneUbicacion
+        {
+            get
+            {
+                return EstaAsignado(IdUbicacion) || EstaAsignado(IdLocalUbicacion);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether an identifier refers to existing data.
+        /// </summary>
+        /// <param name="id">Identifier to check.</param>
+        /// <returns>False when the identifier is 0, true otherwise.</returns>
+        private static bool EstaAsignado(int id)
+        {
+            return id != 0;
         }
 
         #endregion
